The weight rules in this calculator are fixed: the 80,000 pound schedule cap, the 6,000 pound line between general and carrier fleet, and the 2,000 pound overweight step. The class belongs to a chain of dated calculators. If a later one needs a different limit, it has to copy both the new-fee and the credit computation to change a single number.

A derived calculator should be able to state its own value for any of these three limits and have new fees and credits follow it consistently. Fees, recorded keys and texts from today's calculator must stay exactly as they are.

This class carries a date in its name and extends another dated calculator, so the way to bring in new rules here is probably to derive another dated class and override what differs. That works for getFeeType and getVehicleType, which are protected overrides. It does not work for the weight limits, because MAX_GROSS_WEIGHT and MIN_GROSS_WEIGHT are private static fields, and the 2,000 pound step is a bare 2000.0 in two expressions.

The limits are also used in many places. The cap of 80,000 is in getVehicleType, in the block that caps maximumGrossWeight, in the overweight test and in the overweight factor, and the last three exist once for new fees and once for credits. The 6,000 limit is in getFeeType and again in getMaxGrossWeightOrYearsInService. A derived class that overrides only getFeeType and getVehicleType still gets the old cap and the old factor inside getNewFees and getCreditFees.

A partial override can also go wrong without any error. Suppose a derived class changes getFeeType so that a vehicle of 5,500 pounds counts as carrier fleet. getMaxGrossWeightOrYearsInService still compares 5,500 with 6,000 and returns the years in service. The rate is then looked up under CF with a value such as 4, where the carrier fleet lookup expects a weight.

I therefore want one overridable source for each limit, with every comparison reading from it. Three protected virtual methods do this: getScheduleWeightCap, getCarrierFleetThreshold and getOverweightIncrement. Each returns the present constant by default, and I add OVERWEIGHT_INCREMENT so that the 2,000 has a name beside the other two. The get prefix and camel case match getFeeType and getVehicleType.

I considered making the existing fields protected and letting a derived class assign them. They are static, so an assignment would change the limit for every calculator in the process, including this one. Two dated calculators have to be able to hold different limits at the same time, and virtual instance methods allow that.

Reading the limits from configuration is another possibility, since credits already take the half-payment cutoff from ConfigManager. I prefer not to do that here. A weight limit belongs to a set of dated rules, and a configured value would also apply to computations under older rules unless it were keyed by date. The chain of dated classes already expresses that, so the limit should live there.

The methods take no arguments. getFeeType and getVehicleType receive only a weight, so they could not supply a vehicle or a jurisdiction to a richer method. An override should return the same value on every call, because one computation reads the cap several times, and I say that in the documentation.

I also give each comparison one home. A private isCarrierFleet serves both getFeeType and getMaxGrossWeightOrYearsInService, so the fee type and the lookup value cannot disagree when the threshold moves. A private isOverweight serves getVehicleType, the capping and both overweight tests. capForSchedule and getOverweightFactor replace the pairs of expressions that are repeated between new fees and credits.

With the default limits nothing changes. At 85,000 pounds the present lines cap maximumGrossWeight at 80,000 and compute (85,000 - 80,000) / 2000.0, which is 2.5 before roundWeightFactor. The new lines return 80,000 from capForSchedule and pass the same 2.5 to roundWeightFactor. The increment is an int, so I cast it to double before dividing; without the cast the result would be 2 and the fraction would be lost.

For a derived class with a cap of 82,000 and an increment of 1,000, the same 85,000 pound vehicle is capped at 82,000 and gets a factor of 3.0 before rounding, for new fees and credits alike. With a threshold of 5,000, a vehicle of 5,500 pounds becomes CF and its lookup value becomes 5,500. Under the present 6,000 limit it is GF and is looked up by years in service.

The boundaries stay strict. Exactly 80,000 pounds is not overweight and 80,001 is; exactly 6,000 is GF and 6,001 is CF. Both comparisons remain greater-than, and an override moves only the number on the right-hand side. getVehicleType still gives AA for a capped weight, because a capped weight can never exceed the cap that produced it.

A few demands fall on whoever overrides a limit. The increment has to be positive, since it is a divisor. The cap also becomes the lookup weight for everything above it, so the rate schedule probably needs a row that covers the new value, and that still has to be checked when such a class is written. The comment saying that an overweight vehicle always has fee type CF holds only while the cap is not below the carrier fleet threshold, so I state that condition there. The other figures in the comments describe the defaults, and the class summary now says so.

I leave the months per year and the half-payment rule alone. They are not weight limits, and a class that changes the weight rules does not need them. The public signature of getMaxGrossWeightOrYearsInService stays, and so do the response keys and the order in which values are recorded around the places I touch.

Tests should pin the defaults first: 80,000 and 80,001 for the vehicle type, 6,000 and 6,001 for the fee type and the lookup value, and an overweight vehicle priced through both getNewFees and getCreditFees. A small derived class in the test project can then override all three limits and check the capped lookup weight and the recorded overweight factor on both sides. One more case should override only the threshold and confirm that the fee type and the lookup value change together, since those two can drift apart under the present lines.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Overrides the fee type, the vehicle type and both fee computations inherited through the
     /// empty dated calculators it extends.
+    /// The three weight limits (schedule cap, carrier fleet threshold and overweight increment) are
+    /// read through protected virtual methods, so a later dated calculator can change a limit
+    /// without copying the fee computations. Figures quoted in the comments of this file assume
+    /// the default limits.
     /// </summary>
     public class ZallerelFeeCalculator07012022 : ZallerelFeeCalculator01012008
     {
@@ -34,6 +38,8 @@
         private static int MAX_GROSS_WEIGHT = 80000;
         // Min gross weight is 6,000
         private static int MIN_GROSS_WEIGHT = 6000;
+        // The overweight rate is charged for each 2,000 pounds above the max gross weight
+        private static int OVERWEIGHT_INCREMENT = 2000;
 
         /// <summary>
         /// Used as the proration denominator, passed to getFeeRate as its months argument, and
@@ -42,20 +48,87 @@
         private static int MONTHS_OF_YEAR = 12;
 
 
-        // Gross ground weight above 6,000 is carrier fleet, below 6,000 is general fleet
+        /// <summary>
+        /// Highest weight, in pounds, used for the base rate lookup. Heavier vehicles are looked up
+        /// at this weight and also pay the overweight fee, so the rate schedule must cover it. An
+        /// override must return the same value on every call.
+        /// </summary>
+        protected virtual int getScheduleWeightCap()
+        {
+            return MAX_GROSS_WEIGHT;
+        }
+
+        /// <summary>
+        /// Weight, in pounds, above which a vehicle is carrier fleet and is looked up by weight. At
+        /// or below it the vehicle is general fleet and is looked up by years in service. An
+        /// override must return the same value on every call.
+        /// </summary>
+        protected virtual int getCarrierFleetThreshold()
+        {
+            return MIN_GROSS_WEIGHT;
+        }
+
+        /// <summary>
+        /// Number of pounds above the schedule cap that one unit of the overweight factor stands
+        /// for. An override must return a positive value, because it is used as a divisor.
+        /// </summary>
+        protected virtual int getOverweightIncrement()
+        {
+            return OVERWEIGHT_INCREMENT;
+        }
+
+        /// <summary>
+        /// Shared by the fee type and the lookup value, so the two always agree.
+        /// </summary>
+        private bool isCarrierFleet(int grossWeight)
+        {
+            return grossWeight > getCarrierFleetThreshold();
+        }
+
+        /// <summary>
+        /// A weight exactly at the schedule cap is not overweight.
+        /// </summary>
+        private bool isOverweight(int grossWeight)
+        {
+            return grossWeight > getScheduleWeightCap();
+        }
+
+        /// <summary>
+        /// Returns the weight to use for the base rate lookup: 90,000 gives 80,000, while 26,000
+        /// stays 26,000.
+        /// </summary>
+        private int capForSchedule(int grossWeight)
+        {
+            return isOverweight(grossWeight) ? getScheduleWeightCap() : grossWeight;
+        }
+
+        /// <summary>
+        /// Returns the rounded number of overweight increments above the schedule cap. Expects the
+        /// uncapped weight of an overweight vehicle.
+        /// </summary>
+        private double getOverweightFactor(int actualMaximumGrossWeight)
+        {
+            // The cast keeps the fraction, which roundWeightFactor then rounds.
+            double overWeightFactor = (actualMaximumGrossWeight - getScheduleWeightCap())
+                    / (double)getOverweightIncrement();
+            return roundWeightFactor(overWeightFactor);
+        }
+
+        // Gross ground weight above the carrier fleet threshold is carrier fleet, otherwise it is
+        // general fleet
         protected override string getFeeType(int maximumGrossWeight)
         {
             // For example, 6,000 gives GF and 6,001 gives CF.
-            return maximumGrossWeight > MIN_GROSS_WEIGHT ? FeeTypes.CF : FeeTypes.GF;
-        }
-
-        // gross ground weight above 80,000 is TT, otherwise AA
+            return isCarrierFleet(maximumGrossWeight) ? FeeTypes.CF : FeeTypes.GF;
+        }
+
+        // gross ground weight above the schedule cap is TT, otherwise AA
         protected override string getVehicleType(int maximumGrossWeight)
         {
             // Both computations call this only with the capped weight, so there it always yields
             // AA, which matches the literal AA passed to getFeeRate; the overweight lookups use TT
             // directly.
-            return maximumGrossWeight > MAX_GROSS_WEIGHT ? VehicleTypes.TT : VehicleTypes.AA;
+            return isOverweight(maximumGrossWeight) ? VehicleTypes.TT : VehicleTypes.AA;
         }
 
         /// <summary>
@@ -122,10 +195,7 @@
                 // Keeps the uncapped weight for the overweight test and the overweight rate
                 // lookup, while maximumGrossWeight is capped just below.
                 int actualMaximumGrossWeight = maximumGrossWeight;
-                if (maximumGrossWeight > MAX_GROSS_WEIGHT)
-                {
-                    maximumGrossWeight = MAX_GROSS_WEIGHT;
-                }
+                maximumGrossWeight = capForSchedule(maximumGrossWeight);
 
                 // New fees measure years in service against the fleet's effective date; the credit
                 // side measures against the vehicle's fee computation date instead.
@@ -159,8 +229,9 @@
                 double overWeightFeeRate;
                 double overWeightFactor;
                 // The overweight rate is looked up under TT with the uncapped weight; since that
-                // weight is above 80,000 its fee type is always CF.
-                if (actualMaximumGrossWeight > MAX_GROSS_WEIGHT)
+                // weight is above the schedule cap, its fee type is CF as long as the cap is not
+                // below the carrier fleet threshold.
+                if (isOverweight(actualMaximumGrossWeight))
                 {
                     response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE_RATE_KEY,
                         jurisdiction.getJurisdiction() + getFeeType(actualMaximumGrossWeight) +
@@ -174,10 +245,9 @@
 
                     logger.Debug("OverWeightFeeRate = " + overWeightFeeRate.ToString() + logKey);
 
-                    // Dividing by 2000.0 keeps the fraction: 90,000 gives 5.0 and 81,000 gives 0.5
-                    // before roundWeightFactor is applied.
-                    overWeightFactor = (actualMaximumGrossWeight - MAX_GROSS_WEIGHT) / 2000.0;
-                    overWeightFactor = roundWeightFactor(overWeightFactor);
+                    // With the default limits, 90,000 gives 5.0 and 81,000 gives 0.5 before
+                    // rounding.
+                    overWeightFactor = getOverweightFactor(actualMaximumGrossWeight);
 
                     response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR, overWeightFactor + "");
                     logger.Debug("overWeightFactor = " + overWeightFactor.ToString() + logKey);
@@ -368,10 +438,7 @@
             logger.Debug("MaximumGrossWeight = " + maximumGrossWeight.ToString() + logKey);
 
             int actualMaximumGrossWeight = maximumGrossWeight;
-            if (maximumGrossWeight > MAX_GROSS_WEIGHT)
-            {
-                maximumGrossWeight = MAX_GROSS_WEIGHT;
-            }
+            maximumGrossWeight = capForSchedule(maximumGrossWeight);
 
             // Unlike new fees, years in service here are measured to the vehicle's fee computation
             // date.
@@ -406,7 +473,7 @@
 
                 // The overweight lookup and factor mirror getNewFees, but are written under the
                 // OLD_VEHICLE keys.
-                if (actualMaximumGrossWeight > MAX_GROSS_WEIGHT)
+                if (isOverweight(actualMaximumGrossWeight))
                 {
                     response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE_RATE_KEY,
                         jurisdiction.getJurisdiction() + getFeeType(actualMaximumGrossWeight) + VehicleTypes.TT + 0.ToString()
@@ -420,9 +487,9 @@
                             overWeightFeeRate + "");
                     logger.Debug("OverWeightFeeRate = " + overWeightFeeRate.ToString() + logKey);
 
-                    // 85,000 pounds gives (85,000 - 80,000) / 2000.0 = 2.5 before rounding.
-                    double overWeightFactor = (actualMaximumGrossWeight - MAX_GROSS_WEIGHT) / 2000.0;
-                    overWeightFactor = roundWeightFactor(overWeightFactor);
+                    // With the default limits, 85,000 pounds gives (85,000 - 80,000) / 2,000 = 2.5
+                    // before rounding.
+                    double overWeightFactor = getOverweightFactor(actualMaximumGrossWeight);
 
                     response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR,
                             overWeightFactor + "");
@@ -500,7 +567,9 @@
         /// </summary>
         public int getMaxGrossWeightOrYearsInService(int maxGrossWeight, int yearsInService)
         {
-            return maxGrossWeight > MIN_GROSS_WEIGHT ? maxGrossWeight : yearsInService;
+            // The same test decides the fee type, so a CF lookup always uses the weight and a GF
+            // lookup always uses the years in service.
+            return isCarrierFleet(maxGrossWeight) ? maxGrossWeight : yearsInService;
         }
     }
 }
